The menu tests check that settings and skins act at once, but not that what gets saved is what the next launch starts from. The skin test's comment promises that a cancelled pick leaves the saved skin alone, yet it only looks at the card sprites. The settings cancel test never reads the saved values back. Nothing starts from toggles saved as off and checks the card or a later accept. Sharpen these cases so each menu's saved result is checked, both in the saved-settings file and in a fresh Play built from it.

The settings tests check two separate things today. SettingsActAtOnceAndAcceptSavesThem shows that toggles act at once and that accept writes "0", "1" and "0" for sound, music and autoComplete. SettingsCancelBringsBackTheSavedOnes shows that cancel brings the music back, that the new deal sounds again, and that reopening the card shows everything on. Neither test follows the saved values any further. Nothing checks that a reopened card shows values that were saved as off, or that a new Play started from those saved values behaves the way they say.

The skin test has a clearer gap. Its last comment says that a skin picked and then cancelled "changes neither the cards nor the saved skin". The only assertion after it is Dressed(card, "russian"). If the preview cancel wrote "default" into the saved skin but left the table cards alone, the test would still pass. The comment promises a check that the code never makes.

The cancel test has a quieter version of the same gap. After "press settingsCard/cancel", the only proof that nothing was saved is the reopened card showing "on". The card may well be filled from in-memory state rather than from the saved file, so a cancel that saved the toggled values and then reset only the display would slip through. Reading the saved file directly removes that doubt.

I want one purpose across all of this: what a menu saves is what the saved-settings file holds and what a later launch starts from. That needs two small helpers next to Dressed. SavedToggles takes the expected sound, music and autoComplete values and asserts each against play.Saved. Carried builds settings text from the three saved toggles, so a new Play can be built from what the last one left behind. For a play where sound and autoComplete were saved off and music on, Carried gives "sound=0\nmusic=1\nautoComplete=0\n". Put in front of RecentLogin(), that is the text the next Play starts from.

I keep skin out of Carried on purpose. A fresh Play seems to save the toggles by default, since SettingsActAtOnce reads "1" for sound before any accept. I have no such evidence for skin, and a missing skin could come back empty and produce "skin=\n". The skin test builds its own "skin=" line from the value it has just asserted, which is safe because that value is known to be "russian".

In SettingsActAtOnce, the two trailing asserts become one SavedToggles(play, "0", "1", "0"). The explicit "0" check on sound right after accept stays as it is, so nothing is loosened and the comment explaining the values still holds. The test then reopens the card and expects "values/sound: off", "values/music: on" and "values/autoComplete: off". The "on" form is already asserted elsewhere, and I take the "off" form to be its probable counterpart. Next it builds a new Play from Carried. The launch should report "music: plays". SavedSettingsRuleTheLaunch checks that launching with music=0 lacks "music: plays", which suggests that launching with music on reports it. The deal of klondike_1 should report no "sound: " line, and the card should show the same three values again.

In the cancel test, a SavedToggles(play, "1", "1", "1") goes straight after the cancel press. The comment above that press speaks of music resuming and sound returning for the deal, and both stay true, so I add a one-line comment of my own for the new check.

In the skin test, I add Assert.Equal("russian", play.Saved("skin")) after the cancelled pick, so the existing comment finally describes what the test does. I then carry the skin into a new Play with "skin=" plus the saved value and RecentLogin(), deal klondike_1, and check the first card with Dressed against "russian". SavedSettingsRuleTheLaunch already dresses cards from a saved "bicycle". This new step is different because it starts from a value that the Skins screen itself saved, rather than one written by hand.

There is still no case that starts with every toggle off, so I add a new Fact. It launches with sound=0, music=0 and autoComplete=0, and the reported lines should lack "music: plays" and "sound: ". The card should show all three as off. Toggling music should report "music: plays" at once, and toggling sound should act too, but before accept SavedToggles must still read "0", "0", "0". After accept it should read "1", "1", "0", and the deal of klondike_1 should report "sound: sounds/1_new_deal". The cancel test already presses a games card right after leaving settings, so I assume accept also returns to the games list when settings were opened from there.

The same new Fact then checks that a later cancel leaves the accepted state alone. It opens settings, flips autoComplete and cancels, and the saved toggles must still be "1", "1", "0". The reopened card should show sound and music on and autoComplete off. Last, it builds a second Play from Carried and checks that its card shows the same three values, which closes the round trip from menu to saved file to launch.

Order matters in places. Reported() covers only the latest Play, so each Reported() check has to come right after the matching new Play, before any Do. Carried(play) has to be read before play is reassigned. The expression new Play(Carried(play) + RecentLogin()) reads the old play first, so that is fine. A new Play resets the shared static state, so the card taken from the earlier table is not reused in the skin carry-over. The carry-over looks the card up again with FindObjectsOfType.

The header comment lists what each helper does, so it gains a sentence on SavedToggles and Carried and on why they exist. Nothing else in the header changes meaning.

As a concrete case, take the cancelled skin pick. With the present lines, a cancel that saved "default" would still pass, because only the sprites are checked and they stay "textures/cards/russian/" plus the card's name and "textures/cards/backs/russian". With the new lines, Saved("skin") must equal "russian", so that fault fails. The following Play, started from "skin=russian\n" plus the login line, must dress its first card with the russian face and back. For the all-off Fact, toggling music and sound leaves the saved text unchanged until accept. After accept, Carried gives "sound=1\nmusic=1\nautoComplete=0\n", and the second Play's card should show sound on, music on and autoComplete off.

@@ -4,8 +4,11 @@
  * "rotate", "wait") and checks three outputs: the screen text from Show, the report lines, and
  * values read back from the saved-settings file. The helpers here turn those outputs into
  * assertions. Now gives whole seconds for comparing saved timestamps, Count, Has and Lacks search
- * text, and Dressed checks card sprites. Play resets the shared static game state, and the
- * assembly turns off parallel runs, so each test starts clean.
+ * text, and Dressed checks card sprites. SavedToggles reads the saved sound, music and
+ * autoComplete values back together, and Carried turns them into settings text for the next Play,
+ * so a test can check that what the menus save is what a later launch starts from. Play resets
+ * the shared static game state, and the assembly turns off parallel runs, so each test starts
+ * clean.
  */
 using System;
 using SoliterPack;
@@ -57,6 +60,25 @@
             // "textures/cards/bicycle/CK" and the back "textures/cards/backs/bicycle".
             Assert.Equal("textures/cards/" + skin + "/" + card.name, card.transform.FindChild("face").GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal("textures/cards/backs/" + skin, card.transform.FindChild("back").GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        /// <summary>
+        /// The three saved toggles, each "1" for on and "0" for off. Each is asserted on its own,
+        /// so a failure names the first toggle that was saved wrong.
+        /// </summary>
+        static void SavedToggles(Play play, string sound, string music, string autoComplete)
+        {
+            Assert.Equal(sound, play.Saved("sound"));
+            Assert.Equal(music, play.Saved("music"));
+            Assert.Equal(autoComplete, play.Saved("autoComplete"));
+        }
+
+        // The saved toggles as settings text, so a new Play starts from what the last one saved.
+        static string Carried(Play play)
+        {
+            // With sound and autoComplete saved off and music on, the text is
+            // "sound=0\nmusic=1\nautoComplete=0\n".
+            return "sound=" + play.Saved("sound") + "\nmusic=" + play.Saved("music") + "\nautoComplete=" + play.Saved("autoComplete") + "\n";
         }
 
         /// <summary>
@@ -175,8 +197,19 @@
             Assert.Equal("0", play.Saved("sound"));
             // Music was toggled twice, so it saves "1". Sound and autoComplete were toggled once
             // each from on, so they save "0".
-            Assert.Equal("0", play.Saved("autoComplete"));
-            Assert.Equal("1", play.Saved("music"));
+            SavedToggles(play, "0", "1", "0");
+
+            // Reopening the card shows the saved values rather than the defaults.
+            play.Do("press topbar/menu", "press drawer/buttons/settings");
+            Has(play.Show(), "values/sound: off", "values/music: on", "values/autoComplete: off");
+
+            // The next Play starts from what was saved: music plays at launch, the new deal is
+            // silent, and the card shows the same values.
+            play = new Play(Carried(play) + RecentLogin());
+            Has(Reported(), "music: plays");
+            Lacks(play.Do("press games/cards/klondike_1"), "sound: ");
+            play.Do("press topbar/menu", "press drawer/buttons/settings");
+            Has(play.Show(), "values/sound: off", "values/music: on", "values/autoComplete: off");
         }
 
         [Fact]
@@ -188,10 +221,41 @@
             // Cancel restores the saved settings at once. Music resumes, and sound is back on for
             // the new deal.
             Has(play.Do("press settingsCard/cancel"), "music: plays");
+            // None of the toggles flipped before the cancel reached the saved file.
+            SavedToggles(play, "1", "1", "1");
             Has(play.Do("press games/cards/klondike_1"), "sound: sounds/1_new_deal");
 
             play.Do("press topbar/menu", "press drawer/buttons/settings");
             Has(play.Show(), "values/sound: on", "values/autoComplete: on", "values/music: on");
+        }
+
+        [Fact]
+        public void SavedTogglesFillTheSettingsCard()
+        {
+            // All three toggles saved off show as off, and neither music nor sound plays at launch.
+            Play play = new Play("sound=0\nmusic=0\nautoComplete=0\n" + RecentLogin());
+            Lacks(Reported(), "music: plays", "sound: ");
+            play.Do("press topbar/menu", "press drawer/buttons/settings");
+            Has(play.Show(), "values/sound: off", "values/music: off", "values/autoComplete: off");
+
+            // Turning music and sound on acts at once but saves nothing before accept.
+            Has(play.Do("toggle settingsCard/values/music"), "music: plays");
+            play.Do("toggle settingsCard/values/sound");
+            SavedToggles(play, "0", "0", "0");
+            play.Do("press settingsCard/accept");
+            SavedToggles(play, "1", "1", "0");
+            Has(play.Do("press games/cards/klondike_1"), "sound: sounds/1_new_deal");
+
+            // A later cancel keeps what the accept saved, even for a toggle flipped in between.
+            play.Do("press topbar/menu", "press drawer/buttons/settings", "toggle settingsCard/values/autoComplete", "press settingsCard/cancel");
+            SavedToggles(play, "1", "1", "0");
+            play.Do("press topbar/menu", "press drawer/buttons/settings");
+            Has(play.Show(), "values/sound: on", "values/music: on", "values/autoComplete: off");
+
+            // A Play built from these saved toggles shows them in its card as well.
+            play = new Play(Carried(play) + RecentLogin());
+            play.Do("press topbar/menu", "press drawer/buttons/settings");
+            Has(play.Show(), "values/sound: on", "values/music: on", "values/autoComplete: off");
         }
 
         [Fact]
@@ -217,6 +281,13 @@
             // A skin picked and then cancelled changes neither the cards nor the saved skin.
             play.Do("press skins/cards/default", "press cardsPreview/cancel");
             Dressed(card, "russian");
+            Assert.Equal("russian", play.Saved("skin"));
+
+            // The saved skin dresses the cards of the next Play too, with no visit to the Skins
+            // screen.
+            play = new Play("skin=" + play.Saved("skin") + "\n" + RecentLogin());
+            play.Do("press games/cards/klondike_1");
+            Dressed(UnityEngine.Object.FindObjectsOfType<Card>()[0], "russian");
         }
 
         [Fact]
